A contact reference can be built from an Outlook ContactItem, but it can only give back a Redemption contact. Add-in code that works with the Outlook object model, such as an inspector that has a contact open, has no direct way to reopen the referenced contact as an Outlook contact. It also cannot tell whether the contact it holds is the referenced one.

The reference should support both directions:
- reopen the referenced contact as an Outlook contact, given the Outlook namespace;
- answer whether a given Outlook contact is the one it points to.

A reference that holds no ids, or that points at something that is not a contact, should give a clear empty answer instead of an error.

Today the class has two ways in and one way out. It can be built from an RDOContactItem or from an Outlook ContactItem plus an RDOSession. In both cases it ends up holding the EntryId and StoreId kept by the mail reference it inherits from. The only way out is GetContactItem. It asks the RDOSession for the contact by those ids, logs any failure through LogActivityException and returns null. So the Outlook side can hand a contact in, but it gets only Redemption objects back. Add-in code that lives on Outlook's own objects has to open a second session, fetch the RDO item and map it back by hand.

The first need is a way to reopen the contact through Outlook itself. Outlook's NameSpace.GetItemFromID takes an entry id and an optional store id, which are the two values the reference already holds. The new GetOutlookContactItem takes the namespace and asks it for the item. It then casts the result to Outlook.ContactItem. When the store id is empty, it passes Type.Missing so that Outlook searches the default store. That keeps the call valid in the older C# style of this code base, which does not rely on optional COM arguments. I deliberately do not go through the RDOSession and then ask Outlook for the same ids. That would make every Outlook caller open a Redemption session it does not need.

The second need is recognition. A caller holding an Outlook contact wants to know whether it is the one a LogEvent or an Ambiguity refers to. Comparing entry id strings as text is wrong. The same MAPI item can be reached through entry ids that differ byte for byte, for example short-term against long-term ids. The session already in use here offers CompareEntryIDs, which asks the message store itself. So RefersTo takes the Outlook contact and an RDOSession, which mirrors the existing Outlook constructor, and compares EntryId with the contact's EntryID through it. I compare only the entry ids and not the store ids. For the usual providers the entry id already identifies the store, and the Outlook constructor also works with just EntryID and GetStoreId, so the store id adds nothing here.

Both methods follow the error style this file already uses. Lookup failures are caught, logged through AddinModule.CurrentInstance.LogActivityException, and turned into null or false, just as GetContactItem does. A null Outlook namespace or a null contact is a programming error and throws ArgumentNullException, just as the Outlook constructor does for a null contact. The Outlook constructor only traces a warning and sets no ids when the RDO contact cannot be found. After that, EntryId is probably null or empty. Both new methods check for that first: GetOutlookContactItem returns null and RefersTo returns false without calling Outlook or Redemption. That avoids a lookup that is certain to fail and would only add noise to the activity log.

One edge case needs care. GetItemFromID can return an item that is not a contact, for instance if the id now points to a distribution list or a mail item. In that case the cast gives null. The raw COM object would otherwise stay alive until the runtime callable wrapper is collected, which Outlook add-ins avoid. So I trace a warning naming the entry id and release that object with Marshal.ReleaseComObject. That requires adding System.Runtime.InteropServices to the usings. When the cast succeeds, the caller owns the returned ContactItem and is responsible for releasing it, the same way callers own the RDOContactItem that GetContactItem returns.

Take an example. A reference is built from a contact whose ids resolve. Today the only option is GetContactItem(session), which yields an RDOContactItem. With the new method, GetOutlookContactItem(application.Session) yields the Outlook ContactItem for the same entry. RefersTo(thatContact, session) yields true, and RefersTo with any other contact yields false. Now take a reference built from an Outlook contact that the RDO lookup could not find. Today its only use would be a GetContactItem call that probably fails on empty ids and logs an exception. With the new methods, GetOutlookContactItem returns null and RefersTo returns false, and nothing is logged.

Nothing existing changes. The two constructors, GetContactItem and the protected SetEntryAndStoreIds keep their signatures and behaviour. The ContactRetriever, Ambiguity, LogEvent and test call sites compile and behave as before. No field is added, so the serialized shape of this [Serializable] class stays as it is. The file header comment describes the reference only as a way to refind the contact in a later RDOSession, and the class summary mentions only its entry and store ids, so I update both to mention the Outlook side as well.

A test should pin down the following. First, a reference to an existing contact reopens through GetOutlookContactItem with the same EntryID. Second, RefersTo is true for that contact and false for a different one. Third, a reference whose ids are empty returns null and false without throwing. Fourth, a null namespace or a null contact argument throws ArgumentNullException with the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Stores a contact's entry and store ids, inherited from the mail reference, so the contact can be
- * found again in a later RDOSession; LogEvent keeps one to reopen the edited contact.
+ * found again in a later RDOSession or through the Outlook object model; LogEvent keeps one to
+ * reopen the edited contact.
  */
 using System;
+using System.Runtime.InteropServices;
 using RenmeRa.ComMarshalling;
 using RenmeRa.CoreUtil.Trace;
 using RenmeRa.Extensions;
@@ -12,7 +14,8 @@
 namespace RenmeRa.Engine
 {
     /// <summary>
-    /// A persistent reference to a contact item, based on its entry and store ids
+    /// A persistent reference to a contact item, based on its entry and store ids. It can be
+    /// resolved either as an RDO contact or as an Outlook contact.
     /// </summary>
     [Serializable]
     public class RdoContactItemPersistentReference : RdoMailPersistentReference
@@ -48,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given Outlook contact is the contact this reference points to; a
+        /// reference without ids, or a failed comparison, gives false.
+        /// </summary>
+        public bool RefersTo(Outlook.ContactItem contactItem, RDOSession rdoSession)
+        {
+            if (contactItem == null)
+            {
+                throw new ArgumentNullException("contactItem");
+            }
+            if (string.IsNullOrEmpty(EntryId))
+            {
+                return false;
+            }
+
+            try
+            {
+                return rdoSession.CompareEntryIDs(EntryId, contactItem.EntryID);
+            }
+            catch (Exception exc)
+            {
+                AddinModule.CurrentInstance.LogActivityException(exc);
+                return false;
+            }
+        }
+
         public RDOContactItem GetContactItem(RDOSession rdoSession)
         {
             RDOContactItem rdoContactItem = null;
@@ -62,6 +91,41 @@
                 AddinModule.CurrentInstance.LogActivityException(exc);
             }
             return rdoContactItem;
+        }
+
+        /// <summary>
+        /// Reopens the referenced contact through the Outlook object model. Returns null when the
+        /// reference holds no ids, when the lookup fails, or when the item found is not a contact.
+        /// </summary>
+        public Outlook.ContactItem GetOutlookContactItem(Outlook.NameSpace outlookNamespace)
+        {
+            if (outlookNamespace == null)
+            {
+                throw new ArgumentNullException("outlookNamespace");
+            }
+            if (string.IsNullOrEmpty(EntryId))
+            {
+                return null;
+            }
+
+            object item;
+            try
+            {
+                item = outlookNamespace.GetItemFromID(EntryId, string.IsNullOrEmpty(StoreId) ? Type.Missing : (object)StoreId);
+            }
+            catch (Exception exc)
+            {
+                AddinModule.CurrentInstance.LogActivityException(exc);
+                return null;
+            }
+
+            Outlook.ContactItem contactItem = item as Outlook.ContactItem;
+            if (contactItem == null && item != null)
+            {
+                TraceUtil.TraceWarning("The Outlook item '{0}' referenced as a contact is not a contact", EntryId);
+                Marshal.ReleaseComObject(item);
+            }
+            return contactItem;
         }
 
         protected void SetEntryAndStoreIds(RDOContactItem rdoContactItem)
